Faults in the contents index are hard to act on. A line that is not a chapter id is always reported at column 1, and the message only repeats the allowed pattern. The author has to work out which character is wrong, even when the line is indented or the mistake is a capital, a space, a trailing comment or a `.txt` ending. A chapter listed twice is also reported at column 1, whatever its indent. Both faults should point at the real column, and the bad-id fault should name the offending character and, where possible, say what to write instead. Which lines are accepted must not change.

When `ParseIndex` meets a line that fails `ValidId`, it adds a problem with `Col = 1` and a message that quotes the line and gives the pattern `[a-z0-9-]+`. The repeated-chapter fault has the same fixed column. Both are correct that something is wrong, but the column is a constant rather than a finding, so it is only right when the trouble happens to sit at the first character of the line.

The cause lies in two places. `ValidId` finds the exact character it refuses and then throws that away by returning `false`, so the caller has nothing to report. Also, the id is checked as `s`, a trimmed copy of `raw`, so even a position inside `s` would be off by the indent. For an index line of two spaces and `Intro`, the present lines give column 1 and `'Intro' is not a chapter id ([a-z0-9-]+)`. The capital is really at column 3, and nothing in the text says the capital is the objection.

I want one scan to decide what an id may contain. So the loop moves into a private `FirstBadInId`, which returns the index of the first refused character or -1, and `ValidId` keeps its null-and-empty check and asks whether that index is negative. Writing a second loop in `ParseIndex` would be a smaller move, but then the rule would exist twice and the message could drift from the verdict. `ValidId` keeps its signature and its answers, which matters because the chapter parser calls it for section ids too.

In `ParseIndex` the indent is `raw.Length - raw.TrimStart().Length`, and the column is that indent plus the index plus one. A tab counts as one column, since this is a count of characters and not of screen cells. Blank lines are skipped before this point, so `s` is never empty here and testing for a bad character is the same test as `!ValidId(s)`. The indented `Intro` now gives column 3 and `'Intro' is not a chapter id ([a-z0-9-]+): 'I' at column 3; did you mean 'intro'?`. The old wording stays as the opening of the message, so anyone who recognises it still will.

For the hint I reuse `Slug`, which already turns a heading into an id, so the suggestion follows the codex's own convention. `getting started` is reported at column 8 as a space, with `getting-started` suggested. Two mistakes would get a misleading suggestion from `Slug` alone. Chapter files are named as the id plus `.txt`, so an author may well paste the file name; that ending is dropped first, in any case, and `intro.txt` suggests `intro` rather than `intro-txt`. A comment after an id, as in `intro // first`, is not a request for `intro-first`, so that line says a comment needs a line of its own.

When `Slug` comes back empty, as it does for a line like `***`, there is no honest suggestion, and the message stops after the character and its column. Spaces and tabs are named in words, because a quoted space is easy to overlook and a raw tab would break up the message. I considered guessing the nearest existing chapter instead, but this function only has the index text and does not know which chapter files exist.

The repeated-chapter fault needs only its column. Its message already names the id and the line where it first appears. A second `tips` indented by one tab is reported at column 2 where it was at column 1, and it is still left out of the returned list. Callers pass a list to collect problems and use the returned ids, and neither the number of faults nor those ids change.

Tests should pin the column and full message for an indented capital, an inner space, a `.txt` ending, a trailing comment and a line with no letters or digits, plus the column of an indented repeat. One more should hold `ValidId` to its present answers for null, empty, `Intro` and `the-house-2`, since its body is what gets rearranged.

@@ -106,6 +106,12 @@
                 return false;
             }
 
+            return FirstBadInId(id) < 0;
+        }
+
+        /// <summary>The index of the first character an id may not have, or -1 when there is none.</summary>
+        private static int FirstBadInId(string id)
+        {
             for (int i = 0; i < id.Length; i++)
             {
                 char c = id[i];
@@ -113,11 +119,11 @@
                 // into "intro".
                 if ((c < 'a' || c > 'z') && (c < '0' || c > '9') && c != '-')
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -303,12 +309,17 @@
                     continue;
                 }
 
-                if (!ValidId(s))
-                {
+                // Columns count from the start of the line as written, so the indent that Trim took
+                // off is added back.
+                int indent = raw.Length - raw.TrimStart().Length;
+                int wrong = FirstBadInId(s);
+                if (wrong >= 0)
+                {
+                    int col = indent + wrong + 1;
                     into.Add(new CodexProblem
                     {
-                        File = file, Line = ln + 1, Col = 1, Fail = true,
-                        Message = "'" + Ascii(s) + "' is not a chapter id ([a-z0-9-]+)",
+                        File = file, Line = ln + 1, Col = col, Fail = true,
+                        Message = "'" + Ascii(s) + "' is not a chapter id ([a-z0-9-]+): " + IndexHint(s, wrong, col),
                     });
                     continue;
                 }
@@ -320,7 +331,7 @@
                 {
                     into.Add(new CodexProblem
                     {
-                        File = file, Line = ln + 1, Col = 1, Fail = true,
+                        File = file, Line = ln + 1, Col = indent + 1, Fail = true,
                         Message = "chapter '" + s + "' is listed twice (first at line " + first + ")",
                     });
                     continue;
@@ -332,6 +343,28 @@
             }
 
             return written;
+        }
+
+        /// <summary>
+        /// Which character keeps an index line from being a chapter id, and what to
+        /// write instead when the line makes that plain.
+        /// </summary>
+        private static string IndexHint(string s, int wrong, int col)
+        {
+            char c = s[wrong];
+            string fault = (c == ' ' ? "a space" : c == '\t' ? "a tab" : "'" + c + "'") + " at column " + col;
+
+            // 'intro // first' is an id with a comment after it, not a wish for "intro-first".
+            if (s.IndexOf("//", StringComparison.Ordinal) > 0)
+            {
+                return fault + "; a comment needs a line of its own";
+            }
+
+            // The chapter's file name ends in '.txt' and its id does not, so "intro.txt" suggests
+            // "intro".
+            string name = s.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) ? s.Substring(0, s.Length - 4) : s;
+            string slug = Slug(name);
+            return slug.Length > 0 ? fault + "; did you mean '" + slug + "'?" : fault;
         }
 
         /// <summary>"0xE9" for a byte, "U+2026" for anything wider, so a fault can
